Init reads the EXTIO section into the extension list, but nothing in the INI class lets a caller look an extension entry up. Code that needs an extension unit's type number, unit and slot counts, default label or directions must walk the public list by hand, and GetType reports extension names as unknown. A name-based lookup for extension entries is wanted, alongside the existing controller and terminal lookups.

Init builds m_ExtIOList the same way as the controller and terminal lists: each EXTIO_LIST item is read as a key and its value goes through DataSet, so every extension entry already carries IoFreeFix, Type, EquipName, Unit, Slot, DefaultName and the thirty Dirction bytes. The comment on m_ExtIOList says it plainly: the list is filled but no lookup in this class searches it. All the public lookups walk only m_ContList and m_TermList, so the parsed extension data is unreachable except by touching the public field directly.

The obvious shortcut is to add a third pass over m_ExtIOList inside GetType, with _Kind set to 2. I am not doing that. It would change what GetType returns today: a name found only in EXTIO now gives 0 and outputs left unchanged, and it would start giving 1. Any caller that relies on that 0 to reject non-controller, non-terminal names would change behaviour. A kind of 2 is also risky, because GetKataName and GetKataName2 treat every kind other than 0 as terminals, so a 2 passed back in would quietly search the wrong list. A separate method that searches only m_ExtIOList keeps the existing lookups exactly as they are.

The new GetExtIO follows GetType's shape so it reads like its neighbours: exact, case-sensitive comparison on EquipName, first match wins, every ref output filled from that entry, 1 on a match and 0 with outputs untouched otherwise. There is no _Kind output because the list is fixed. The same try/catch applies, so calling it before Init hits a null m_ExtIOList, the exception is logged and shown in a dialog, and 0 comes back, which matches how the class already documents early lookups. _IoDir still needs at least thirty elements; a shorter array throws partway through the copy and is reported the same way, with some outputs already written.

As an example, take EXTIO_LIST=E1 with E1=1,5,EXT-8,1,2,ExtA followed by direction fields. Today GetType("EXT-8", ...) returns 0, provided no controller or terminal uses that name, and there is no other way to get at the entry through a method. With the new lookup, GetExtIO("EXT-8", ...) returns 1 with _IoFix 1, _Kno 5, _UnitNo 1, _SlotNo 2 and _DefName "ExtA", and blank direction slots arrive as 255 because Dirction holds bytes. GetExtIO("XX-99", ...) returns 0. A name present in both DM_LIST and EXTIO_LIST still resolves to the controller through GetType, and to the extension entry only through GetExtIO.

The comment on m_ExtIOList becomes false and has to say that GetExtIO is its only reader. A test should load an INI with one EXTIO item and pin the returned type, unit, slot and label. It should check that an unknown name gives 0 with the outputs unchanged, and that GetType still returns 0 for a name that exists only under EXTIO.

@@ -50,8 +50,9 @@
         /// </summary>
         public List<C_RFIO_BASE> m_TermList;
         /// <summary>
-        /// Filled by Init from the items named in EXTIO_LIST, but not searched by any lookup in
-        /// this class.
+        /// Filled by Init from the items named in EXTIO_LIST. Only GetExtIO searches it; GetType
+        /// and the other controller and terminal lookups never look here, so a name that exists
+        /// only under EXTIO still resolves to 0 through them.
         /// </summary>
         public List<C_RFIO_BASE> m_ExtIOList;
 
@@ -900,5 +901,48 @@
             }
             return f;
         }
+
+        /*====================================================================================*/
+        /*  処理概要    :  タイプ名からExtIO情報を探す                                        */
+        /*  引数        :                                                                     */
+        /*  復帰値      :                                                                     */
+        /*====================================================================================*/
+        public int GetExtIO(string _TypeName, ref int _IoFix, ref int _Kno, ref int _UnitNo, ref int _SlotNo, ref string _DefName, ref int[] _IoDir)
+        {
+            // Searches only m_ExtIOList with the same exact-match, first-match rule as GetType.
+            // Returns 1 and fills every ref output from the match, or 0 with the outputs
+            // unchanged. _IoDir must hold at least 30 elements.
+            int f = 0;
+            string wkStr;
+
+            try
+            {
+                for (int i = 0; i < m_ExtIOList.Count; i++)
+                {
+                    wkStr = m_ExtIOList[i].EquipName;
+                    if (wkStr == _TypeName)
+                    {
+                        //決まれば取得する。
+                        _IoFix = m_ExtIOList[i].IoFreeFix;
+                        _Kno = m_ExtIOList[i].Type;
+                        _UnitNo = m_ExtIOList[i].Unit;
+                        _SlotNo = m_ExtIOList[i].Slot;
+                        _DefName = m_ExtIOList[i].DefaultName;
+                        for (int j = 0; j < 30; j++)
+                        {
+                            _IoDir[j] = m_ExtIOList[i].Dirction[j];
+                        }
+                        f = 1;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.cDebugTools.OutputError(ex.Message);
+                System.Windows.Forms.MessageBox.Show("大変申し訳ありません。\n\r 例外を検知しました。正常に動作出来ない可能性があります。", "エラーメッセージ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            return f;
+        }
     }
 }
